A cancel that another process writes to a search computer row can be overwritten by this command. If building the request fails, the row is marked as an error with no cancel check at all. If init or response processing fails, or processing finishes after a cancel arrived, the row held since init is saved over the cancel. A cancelled search should stay cancelled. No failure or late result should replace that status. The exception should still be reported and rethrown as today, but once the row is cancelled nothing for it should be saved.

The wrapper has a clear rule, stated in its class summary: once the SearchComputer row holds a cancel status, work for it is skipped. The rule is applied at the entry of init, processResponse and processFailure. Each reloads the row and tests SearchComputerStatus.isCancelStatus before touching anything. Every save, though, goes through updateResult, which writes m_tableResult, the table loaded once in init. So whatever m_rowResult holds is written back, and that copy was read before any later cancel.

The gaps follow from that. In getRequestString the catch block calls setException and updateResult with no cancel check at all. A row cancelled after init therefore gets SearchComputerStatusCd set to ProcessError and a SearchComputerDs text of "Exception while generating request: …", and the cancel is lost. In init the check runs before m_cmdSearch.init, which may take a while, and the catch then writes the error without looking again. In processResponse the check runs before decryption and m_cmdSearch.processResponse. Those steps can be long. Afterwards the row is saved unconditionally with the progress time. If the status column is written with the rest of the row, which is probably how the update works, a cancel that arrived in the meantime is replaced by the stale status from init or by ProcessError.

I want one small helper that reloads the row and answers whether it is cancelled now. It reads the same way isError already does, so it sees changes made by another process. I call it at the points where this wrapper is about to write after a possibly long step. In the init and getRequestString catch blocks, it guards setException together with updateResult. The reportException call and the rethrow stay where they are, so callers see the same exception and the log keeps the same entry. In processResponse, it runs after the try/catch and before the progress time is set. If the row is cancelled by then, the method returns without saving.

The code itself suggests another route: put the cancel check inside setException. That would not be enough. setException only changes the in-memory row, and the later updateResult would still write the stale m_rowResult over the cancel. The check has to skip the save as well, so it belongs at the call sites. I also considered copying the fresh status into m_rowResult before saving. That still writes results for a cancelled search, which contradicts the class's own rule.

There is one deliberate behaviour change. If a response is processed successfully but the row was cancelled while that ran, the results collected in mgrUpd are no longer saved. That includes the row's endpoint, which the method records up front. I think this is right: the search was cancelled, and keeping the cancel matters more than late data. The task says so openly. processFailure writes immediately after its own check and does no long step in between, so I leave it alone. The existing entry checks in processResponse and processFailure also stay as they are.

On edge cases: the helper calls loadRow, so it can throw if the data store fails or the row is gone. The entry checks already carry that risk. In the catch blocks reportException has already logged the original exception before the helper runs, so a data-store failure there does not hide the original exception in the log. If getRequestString is reached without init, m_rowResult is null. The helper still works because it loads by m_nSearchComputerId, and setException already tolerates a null row.

For example, take a row that is pending after init. Another process sets a cancel status, and then getCmdString throws. Today the row ends with ProcessError and the exception text in SearchComputerDs. Afterwards it keeps its cancel status, and the exception is still reported and rethrown. In a second case the row is cancelled while the inner processResponse parses a large reply. Today the save probably writes back the pre-cancel status with a new SearchComputerProgressDt. Afterwards nothing is saved and the cancel remains. If the row was not cancelled, both cases behave exactly as before: one save, with the error in the first case and with the results plus the progress time in the second.

A test should use a fake inner command whose getCmdString throws, or whose processResponse sets a cancel status on the stored row before throwing or returning. It should assert that the stored status is still the cancel status, that SearchComputerDs is unchanged, and that the exception still propagates from getRequestString and init. A control case without a cancel should show ProcessError and the progress time being saved as today.

@@ -106,9 +106,13 @@
                 {
                     ErrorMgr.reportException("Initializing command", excp);
                     // The error is written to the row and saved before rethrowing, so the failure
-                    // is stored even if the caller only logs it.
-                    setException("initializing command", excp);
-                    updateResult();
+                    // is stored even if the caller only logs it. A cancel written by another
+                    // process while the inner command was initializing is kept instead.
+                    if (!isCancelled())
+                    {
+                        setException("initializing command", excp);
+                        updateResult();
+                    }
                     throw excp;
                 }
 
@@ -135,8 +139,13 @@
             catch (Exception excp)
             {
                 ErrorMgr.reportException("Generating request string", excp);
-                setException("generating request", excp);
-                updateResult();
+                // The row may have been cancelled since init; a cancel is never overwritten with
+                // an error.
+                if (!isCancelled())
+                {
+                    setException("generating request", excp);
+                    updateResult();
+                }
                 throw excp;
             }
         }
@@ -231,6 +240,11 @@
                     }
                 }
 
+                // Processing the response can take a while; if the row was cancelled meanwhile,
+                // nothing is saved so the row held since init does not replace the cancel.
+                if (isCancelled())
+                    return;
+
                 // The progress time is set on success and failure alike, before a single save.
                 m_rowResult.SearchComputerProgressDt = DateTime.Now;
                 updateResult(mgrUpd);
@@ -270,6 +284,16 @@
             SearchComputerDataTable tblResult;
             SearchComputerRow rowResult;
             return loadRow(out tblResult, out rowResult);
+        }
+
+        /// <summary>
+        /// Check whether the result row currently holds a cancel status.
+        /// </summary>
+        /// <returns>True if the row, reloaded from the data store, is cancelled.</returns>
+        private bool isCancelled()
+        {
+            // Reloads the row, as isError does, so a cancel written by another process is seen.
+            return SearchComputerStatus.isCancelStatus(loadRow().SearchComputerStatusCd);
         }
 
         /// <summary>
